The name badge screen prints exactly one badge per press of Print. Anyone who needs several identical badges, such as spares for a visitor or a batch for one guest at several stations, has to press Print repeatedly and wait each time. The screen should let the user choose how many copies to print, from one up to a sensible limit. The Print menu item should show the count when it is more than one. If the printer fails partway through a batch, the error should say how many badges were already printed, so the user knows what is missing.

The panel holds two text fields, first and last name, laid out in a two-column GridLayout below the status area. When the right menu item is pressed, rightMenuClick checks the printer connection and reads both names from their DataModelItem wrappers on the UI thread. It then starts a worker thread that makes a single call to new NameBadgeBackend().printNameBadge(firstName, lastName). If that call throws, the catch block marshals a "No printer connection" error back to the UI with this.Invoke and disconnects the printer. So each press of Print produces exactly one badge.

There is nothing on the screen for quantity. For a badge printer, printing the same name more than once is a normal need. Today the user has to press Print, wait for the wait cursor to clear, and press again. Each press repeats the connection check and starts a new thread. This is slow, and it is easy to lose count of how many badges have already come out.

The backend call takes only the two names, and I want to keep this change inside the panel. So the panel will loop: one printNameBadge call per copy, all inside the same worker thread and under the same ZebraWaitCursor. For a name badge format, one call is probably one label, so repeating the call is the simplest honest way to get N badges. It does not assume any copy-count feature inside the backend or the label format. I create one NameBadgeBackend before the loop and reuse it. That matches the existing pattern of building it in the worker, and I don't rebuild it per badge.

For input I'll use a NumericUpDown rather than a third TextBox wrapped in a DataModelItem. A text field would need parsing on every print, plus a rule for "abc", "0" or "-2", and a message for each case. A NumericUpDown with Minimum 1, Maximum set from a new maxCopies constant (50), and a starting Value of 1 cannot hold an invalid count. rightMenuClick then only needs (int)copiesField.Value, with no checks. The field gets the same width as the name fields, getTopOfUsableArea() * 5. It also gets TabIndex 2, so tabbing goes first name, last name, copies. It joins the layout as a "Copies:" label followed by the control. Since GridLayout has two columns, the pair forms a third row, and the existing comment about label-then-field pairing stays true.

The count is read on the UI thread together with the names, before the thread starts, for the same reason the names already are: the worker must not touch controls. I'll widen the comment there to mention the copy count.

The loop uses a counter, printed, declared before the try. It runs `for (; printed < copies; ++printed)` around the backend call. Because the increment runs only after the body finishes, printed equals the number of successful calls when an exception escapes. The catch block can use this. If nothing was printed, the message stays exactly "No printer connection", as today. If some badges came out, it becomes "No printer connection after 1 of 3 badges", for example. The loop stops at the first failure, and the printer is still disconnected in the catch as before. I don't want to keep sending badges to a printer that has just thrown, and the existing disconnect call already assumes a failure means the connection is gone.

The message string is built on the worker thread from two ints, and only the ZMsgBox.ShowError call goes through Invoke. That keeps the UI-thread rule the code already follows.

Here are two worked examples. With copies left at 1 and a working printer, the present code makes one printNameBadge call and shows nothing. The new code makes one call, printed ends at 1, and nothing is shown. With copies set to 3 and the second call throwing, the present code cannot express the request at all. The new code prints one badge, catches on the second call with printed equal to 1, and shows "No printer connection after 1 of 3 badges". It then disconnects. With copies at 1 and the first call failing, printed is 0 and the user sees the same "No printer connection" as today.

For the menu item, OnGotFocus currently sets MainForm.rightMenuItem.Text to "Print". I'll route that through a small printMenuText helper. It returns "Print" when the count is 1 and "Print " plus the count otherwise, for example "Print 3". The default screen therefore looks exactly as it does now. A copiesChanged handler on the NumericUpDown's ValueChanged event calls the same helper, so the label follows the control while the user changes it. The handler is attached only after Minimum, Maximum and Value are set in the factory method. That means the clamping during construction cannot call printMenuText while copiesField is still null.

I considered resetting the count to 1 after a successful print. It would have to happen from the worker through Invoke, and by then the user may have moved to another panel. Changing the value would then fire ValueChanged and rewrite the shared right menu item under someone else's panel. Leaving the count as the user set it avoids that. It is also reasonable behaviour: someone printing three badges for several guests in a row probably wants three each time.

Other code builds this panel only through its parameterless constructor, assigning new NameBadgePanel() to a PanelBaseA variable. That keeps working unchanged, and no public member changes signature. The header comment and the class summary both describe the panel as first and last name only, so I'll update both to mention the copies field and the per-copy printing. The doc comment on createItemLabel still holds, since the new control uses the same width formula as the text fields.

A test should cover several things. The copies control starts at 1 and refuses values outside 1 to 50. With the default count, the backend is called exactly once and the menu reads "Print". With a count of 4 and a backend that always succeeds, it is called four times with the same names. With a backend that throws on its third call, it is called three times in total, the error text reads "No printer connection after 2 of 4 badges", and disconnect is called once. A first-call failure must still produce the plain "No printer connection" text. Changing the count while the panel has focus should update the menu text immediately.

@@ -3,7 +3,9 @@
  * fields are built in the constructor rather than in initializeStatusPanelComponents. A GridLayout
  * puts them two per row on an inner panel below the status area. Printing checks the connection
  * first, reads both names on the UI thread and then prints on a worker thread; a failure shows an
- * error and disconnects the printer.
+ * error and disconnects the printer. A copies field below the names prints the same badge up to
+ * maxCopies times in one go; the Print menu item shows the count when it is more than one, and a
+ * failure partway through a batch reports how many badges were already printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 namespace PrivaNor.Panels
 {
     /// <summary>
-    /// First and last name fields; the right menu item prints them on a name badge.
+    /// First and last name fields and a copy count; the right menu item prints that many name
+    /// badges with the same names.
     /// </summary>
     public class NameBadgePanel : StatusPanelBaseA
     {
         private Panel panel;
         DataModelItem firstNameDataModelItem;
         DataModelItem lastNameDataModelItem;
+        NumericUpDown copiesField;
+
+        // Upper bound of the copies field; one badge per copy is sent to the printer.
+        private const int maxCopies = 50;
 
         public NameBadgePanel() : base("Name Badge")
         {
@@ -49,6 +56,24 @@
             return dataField;
         }
 
+        /// <summary>
+        /// Number of badges to print with the same names. Starts at one and stays within
+        /// 1..maxCopies, so rightMenuClick never has to check the value.
+        /// </summary>
+        private NumericUpDown createCopiesField(int tabIndex)
+        {
+            NumericUpDown copies = new NumericUpDown();
+            copies.Width = base.getTopOfUsableArea() * 5;
+            copies.Minimum = 1;
+            copies.Maximum = maxCopies;
+            copies.Value = 1;
+            copies.TabStop = true;
+            copies.TabIndex = tabIndex;
+            // Attached last so setting the range above cannot call back before copiesField is set.
+            copies.ValueChanged += new EventHandler(copiesChanged);
+            return copies;
+        }
+
         private void drawUserArea()
         {
             panel = new Panel();
@@ -67,6 +92,9 @@
             nextControl = createTextBoxItemDataField(1);
             layout.Add(nextControl);
             lastNameDataModelItem = new DataModelItem(nextControl, new EventHandler(nullChangeListener));
+            layout.Add(createItemLabel("Copies:"));
+            copiesField = createCopiesField(2);
+            layout.Add(copiesField);
 
             List<Control> controlsList = layout.GetControls();
             for (int i = 0; i < controlsList.Count; ++i)
@@ -89,6 +117,18 @@
         void nullChangeListener(Object src, EventArgs e)
         { }
 
+        // Keeps the Print menu item in step with the copies field while this panel is in use.
+        void copiesChanged(Object src, EventArgs e)
+        {
+            MainForm.rightMenuItem.Text = printMenuText();
+        }
+
+        private string printMenuText()
+        {
+            int copies = (int)copiesField.Value;
+            return copies == 1 ? "Print" : "Print " + copies;
+        }
+
         public override void rightMenuClick()
         {
             // Checked up front so an unconnected printer gets an info message instead of a worker
@@ -99,22 +139,31 @@
                 return;
             }
 
-            // Both names are read here on the UI thread, before the worker starts.
+            // Both names and the copy count are read here on the UI thread, before the worker starts.
             string firstName = firstNameDataModelItem.Text;
             string lastName = lastNameDataModelItem.Text;
+            int copies = (int)copiesField.Value;
             new Thread(delegate()
             {
                 using (new ZebraWaitCursor())
                 {
+                    // Counts finished badges only: the increment runs after a call returns.
+                    int printed = 0;
                     try
                     {
-                        new NameBadgeBackend().printNameBadge(firstName, lastName);
+                        // One backend call per badge; the batch stops at the first failure.
+                        NameBadgeBackend backend = new NameBadgeBackend();
+                        for (; printed < copies; ++printed)
+                            backend.printNameBadge(firstName, lastName);
                     }
                     catch (Exception)
                     {
+                        string message = printed == 0
+                            ? "No printer connection"
+                            : "No printer connection after " + printed + " of " + copies + " badges";
                         this.Invoke(new EventHandler(delegate
                         {
-                            ZMsgBox.ShowError("No printer connection");
+                            ZMsgBox.ShowError(message);
                         }));
                         // Closes the connection after a failed print, as ManagePanelBackend does
                         // for its tools.
@@ -128,7 +177,7 @@
         {
             base.OnGotFocus(e);
             MainForm.rightMenuItem.Enabled = true;
-            MainForm.rightMenuItem.Text = "Print";
+            MainForm.rightMenuItem.Text = printMenuText();
         }
     }
 }
